Sending over the manager connection stalls whenever a connection attempt is in progress. The state lock is held for the whole blocking connect, including every once-a-second retry while the server is down. During that time every Send blocks until the attempt times out, and so do the pinger and anyone who asks whether we are connected, only to find there is nothing to send on.

Sends, pings and state checks should return at once when there is no usable connection. Sends must still never interleave on the wire. A send failure must still trigger exactly one disconnect and reconnect cycle.

Connect() does all of its work except raising its events inside lock (FCS). That covers creating the RPCSocket, the blocking FConnection.Connect call and BeginReceive. Send takes the same lock before it even looks at FConnection. The Connected property does too, and so does the pinger when it copies FPinging.

While the server is unreachable, Reconnect keeps starting a thread that sleeps a second and calls Connect() again. Each attempt can sit in the socket connect until the operating system gives up, and FCS is held for that whole time. Any caller of Send during that window waits for the attempt to end. Then it sees that FConnection is not connected and returns. The wait buys nothing.

Send is the hot path of this class. The pinger calls it every second, and the rest of the program probably pushes all of its traffic through it. It is exactly the path that should not wait on something slow.

The lock in Send currently does two jobs. The first is keeping FConnection from changing under the caller. The second is serialising writes so that two messages from different threads cannot interleave on the socket. The second job matters, because RPCSocket.Send is probably not safe to call concurrently. The first job does not need a long-held lock at all.

My approach is to split the two. FConnection becomes volatile. It is still only written under FCS, but readers can take a single consistent snapshot of the reference without the lock. Send takes that snapshot and returns at once if it is null or not connected. Otherwise it writes under a new, dedicated send monitor, FSendCS, which nothing else takes. A connect attempt holding FCS no longer delays a send. A slow send no longer delays Connected, PerformPinging or a teardown.

The Connected property gets the same single-read treatment, since callers probably check it before sending. FPinging also becomes volatile, so the pinger reads it directly instead of queueing on FCS.

I considered two alternatives. One is to keep FCS in Send but make Connect() release it around the blocking FConnection.Connect. That would leave the socket half-built and visible to Disconnect in the middle of an attempt, and the teardown and retry logic would need rethinking. The other is to drop locking from Send entirely. That would allow messages to interleave on the wire. A separate send monitor fixes only the contention and keeps the write ordering the old lock gave.

Moving the send outside FCS means a send can now overlap a teardown. Disconnect can dispose the socket while another thread is writing to it. Two threads can both fail on the same broken socket. A failure can also surface after a reconnect has already installed a fresh socket.

Under the old code, Send called Disconnected() while holding FCS, so none of these could happen. The second failing sender simply found FConnection null and returned. To keep that outcome, Disconnected now receives the socket the failure was seen on. If that socket is no longer the current FConnection, the report is stale and Disconnected returns before touching anything. It then fires no events and starts no second retry chain.

ServerLost passes null, which keeps its present meaning: tear down whatever is current. ServerLost's handler receives a plain Socket, and I would rather not assume it is the same object as our RPCSocket. A null FConnection with a null argument also still falls into the existing catch and then raises the events and Reconnect, exactly as before.

Because FConnection is read without the lock, Connect() must not publish a socket before its GotMessage and LostClient handlers are attached. It now builds the socket in a local, attaches both handlers and only then assigns the field. A Send that observes the socket mid-connect sees Connected as false and returns.

Disconnect() keeps tearing down under FCS. Assigning null to a volatile field is an ordinary write, so that part needs no change.

A side effect is that Disconnected now runs outside any lock when it is reached from Send. OnDisconnected and OnConnectionStateChanged were previously raised with FCS held, re-entrantly, from Send. Now they are raised without it, which matches what Connect and Disconnect already do. The comment in Send about the re-entrant monitor becomes obsolete and goes away. The comments on PerformPinging and in PingerWorker say the flag is read under the lock, so they need rewording as well.

Here is the first example. The server address is unreachable and a reconnect thread is inside FConnection.Connect. Today, a caller of Send(msg) blocks on lock (FCS) until that connect gives up, then returns without sending. The pinger blocks the same way at lock (FCS) just to read FPinging. With the new lines, Send reads FConnection, finds a non-null socket whose Connected is false, and returns immediately. The pinger reads FPinging, calls Send and is back in Thread.Sleep(1000) without waiting.

Here is the second example. The link breaks while threads A and B are both sending on socket S. A's write throws, A leaves FSendCS and calls Disconnected(S). S equals FConnection, so A shuts it down, sets the field to null, raises the events and calls Reconnect. B's write on the now-closed S also throws, and B calls Disconnected(S). FConnection is null, which differs from S, so B returns. There is one OnDisconnected and one retry chain, the same as the old serialised behaviour produced.

A test should pin down a few things. Start a Connect to a non-routable address on one thread and time Send and Connected from another; both should return promptly with nothing sent. Then break an established connection while several threads send, and check that OnDisconnected fires once and only one reconnect cycle follows. Finally, call Disconnect while a send is in flight and check that the resulting send failure raises no second disconnect and starts no retry, since Disconnect has cleared FActive and dropped the socket.

@@ -13,13 +13,17 @@
     public class ManagerConnection : IDisposable
     {
         // Socket управляющего соединения
-        private RPCSocket FConnection;
+        // Volatile so that Send, Connected and the pinger can read the current socket without
+        // waiting for FCS, which Connect holds for the whole (possibly long) connect attempt.
+        // All writes still happen under FCS.
+        private volatile RPCSocket FConnection;
         // IP адрес и порт для управляющего соединения
         private String FIP;
         private UInt16 FPort;
         // Использовать переподключение
         private Boolean FReconnect;
-        private Boolean FPinging;
+        // Read by the pinger without the lock; written under FCS by PerformPinging
+        private volatile Boolean FPinging;
         private Thread FPinger;
         // Активность соединения
         private Boolean FActive;
@@ -39,6 +43,11 @@
 
         // Монитор для защиты данных внутри класса
         private Object FCS = new Object();
+
+        // Serializes writes to the socket so messages from different threads do not interleave;
+        // kept apart from FCS so that a send never waits for a connect attempt and state
+        // queries never wait for a send
+        private Object FSendCS = new Object();
 
         /// <summary>
         /// Пустой конструктор
@@ -100,8 +109,8 @@
         /// </summary>
         public Boolean PerformPinging
         {
-            // Read without the lock; the pinger reads the flag under the lock, so the value it
-            // sees is the one the setter last stored.
+            // Read without the lock; the field is volatile, so both this getter and the pinger
+            // see the value the setter last stored.
             get { return FPinging; }
             set
             {
@@ -155,9 +164,12 @@
                 // Если сокет не инициализирован, создаем его
                 if (FConnection == null)
                 {
-                    FConnection = new RPCSocket();
-                    FConnection.GotMessage += MessageReceived;
-                    FConnection.LostClient += ServerLost;
+                    // The socket is published only after its handlers are attached, since Send
+                    // reads the field without the lock.
+                    RPCSocket LSocket = new RPCSocket();
+                    LSocket.GotMessage += MessageReceived;
+                    LSocket.LostClient += ServerLost;
+                    FConnection = LSocket;
                 }
 
                 // Выполняем подключение
@@ -239,11 +251,19 @@
         /// <summary>
         /// Обработка отключения со стороны клиента
         /// </summary>
-        private void Disconnected()
+        /// <param name="AFailed">Сокет, на котором обнаружен сбой, или null для текущего</param>
+        private void Disconnected(RPCSocket AFailed)
         {
             // Runs when sending or the server connection fails; unlike Disconnect it leaves the
             // active flag set, so a reconnect follows.
-            lock(FCS)
+            lock (FCS)
+            {
+                // Send works outside FCS, so a failure can be reported for a socket that
+                // Disconnect or an earlier failure has already dropped, or that a reconnect has
+                // replaced. Such a report is stale and must not tear down the current connection
+                // or start a second retry chain.
+                if ((AFailed != null) && (AFailed != FConnection)) return;
+
                 try
                 {
                     FConnection.Shutdown(SocketShutdown.Both);
@@ -255,6 +275,7 @@
                 {
                     FConnection = null;
                 }
+            }
             
             if (OnDisconnected != null)
                 OnDisconnected();
@@ -305,10 +326,10 @@
         {
             get
             {
-                lock (FCS)
-                    if (FConnection != null)
-                        return FConnection.Connected;
-                return false;
+                // A single read of the volatile field; no lock, so the property answers at once
+                // even while a connect attempt holds FCS.
+                RPCSocket LConnection = FConnection;
+                return (LConnection != null) && LConnection.Connected;
             }
         }
 
@@ -352,23 +373,28 @@
         /// <param name="AMessage">Сообщение для отправки</param>
         public void Send(RPCMessage AMessage)
         {
-            lock (FCS)
-            {
-                // Если соединения нет - не задерживаемся
-                if (FConnection == null) return;
-                // Если соединение есть - выполняем отправку
-                if (FConnection.Connected)
-                    try
-                    {
-                        FConnection.Send(AMessage);
-                    }
-                    catch
-                    {
-                        // Called while FCS is held; the monitor is re-entrant, so the nested locks
-                        // in Disconnected and Reconnect do not block.
-                        Disconnected();
-                    }
-            }
+            // The socket is taken once from the volatile field without FCS, so a send never waits
+            // for a connect attempt or a teardown that holds the state lock.
+            RPCSocket LConnection = FConnection;
+            // Если соединения нет - не задерживаемся
+            if ((LConnection == null) || !LConnection.Connected) return;
+
+            Boolean LFailed = false;
+            // Если соединение есть - выполняем отправку
+            lock (FSendCS)
+                try
+                {
+                    LConnection.Send(AMessage);
+                }
+                catch
+                {
+                    LFailed = true;
+                }
+
+            // The failure is handled outside both locks; Disconnected ignores it when the socket
+            // has been replaced or dropped in the meantime.
+            if (LFailed)
+                Disconnected(LConnection);
         }
 
         /// <summary>
@@ -381,10 +407,9 @@
             {
                 NeedPing = false;
 
-                // The flag is copied under the lock and the send runs on its own, so
-                // PerformPinging can change between loops.
-                lock (FCS)
-                    NeedPing = FPinging;    // Выяснение необходимости пингования
+                // The volatile flag is read without the lock, so a connect attempt holding FCS
+                // does not hold up the pinger; PerformPinging can change between loops.
+                NeedPing = FPinging;    // Выяснение необходимости пингования
 
                 // Если требуется пингование
                 if (NeedPing)
@@ -404,7 +429,7 @@
         {
             // Если при Active = False мы потеряли сервер, то соединение обработано
             if (Active)
-                Disconnected();
+                Disconnected(null);
         }
 
         /// <summary>
